A parent process that launches this grabber host cannot tell when the service has started listening. It has to guess a delay or keep retrying its connection, which is either slow or unreliable when the grabber takes a while to come up.

Let the parent pass `--ready-event=NAME` anywhere on the command line, naming a system event it has already created. The host should signal that event once its service is running, and only then. If the event does not exist, or the option is given twice, the host should report it and not start. Command lines without the option must work as before.

The host takes a base address, some endpoint addresses and a grabber name, builds a service host manager on its own thread, calls Run and puts the manager in managerList. After that the thread only waits to be told to exit. Nothing in this sequence tells anyone outside the process that Run has finished. The moment the parent cares about most, when a client can connect, passes in silence.

The parent is therefore left with guesswork. It can sleep for a fixed time, which is wasted when the grabber starts quickly and too short when it starts slowly. Or it can connect in a loop and treat failures as "not yet", which makes a host that is still starting look the same as one that will never start. The host knows exactly when the moment comes, so the host should announce it.

A named event suits this well. Coordination here is already done with wait handles, since exitThreadEvent is what releases the server thread, and EventWaitHandle is in System.Threading, which this code already relies on for AutoResetEvent. The parent creates the event, passes its name, starts the process and waits. Printing a line to standard output is the obvious alternative, but this is a windowless process, and reading its output would make the parent redirect a stream and parse text for a single bit of information.

Another possibility is an extra method on the service that the parent could call to ask whether it is up. That does not help: the call can only succeed once the service is reachable, so the parent would still be polling. It would also touch the service contracts, which are probably shared with clients elsewhere. An optional argument leaves those alone.

The awkward part is the command line, because it is purely positional. The first argument is the base address, the last of two or more is the grabber name, and the ones between are endpoints. Suppose the parent passes "base ep1 G --ready-event=X" today, with G a valid grabber name. Then e.Args.Last() is "--ready-event=X", that text is looked up in createServiceHostManagerDic, and the lookup throws KeyNotFoundException. No host is created.

So the option has to be taken out before any position is read. SplitArguments walks the raw arguments once, keeps everything that does not start with the option text in its original order, and returns the event name separately. For the same example it gives [base, ep1, G] and the name X. The grabber is then G, the base address is "base", and the only endpoint is ep1, exactly as if the option had not been there.

The short form matters too. With "base --ready-event=X" the present lines count two arguments and take the option for a grabber name, which fails in the same way. With the option removed there is one positional argument, so the default grabber is chosen, as it is for "base" alone. Putting the option first also works: today "--ready-event=X base ep1 G" would make the option text the base address, whereas afterwards "base" is the first positional argument again.

Without the option, the list equals e.Args element for element and the event name stays null, so the grabber, base address and endpoints come out the same. The one input whose meaning changes is an endpoint that itself begins with "--ready-event=", and that is not a plausible endpoint address. Other arguments starting with two dashes remain positional, because I do not want to reinterpret anything beyond the one option I am introducing.

I open the event rather than create it when missing. If the host created it, a mistyped name would succeed quietly and the parent would wait on a different event for good. With OpenExisting the mistake shows at once. The framework's own message for a missing handle does not say which handle, so OpenReadyEvent turns that case into an ArgumentException carrying the name. An empty name, as in "--ready-event=", is not treated as absent: it goes to OpenExisting, which rejects it.

Giving the option twice is also refused. Letting the last one win would leave whoever waits on the first name waiting without explanation, and signalling several events is more than anyone needs here. The split happens inside the try, in the same place where a missing base address already fails, so the user sees a message box and the application shuts down, just as the existing comment describes for an empty command line.

The event is opened after the grabber lookup and before the server thread is created. An unknown grabber name is therefore still the first thing to fail when both are wrong, and a bad event name stops the process before any service host exists. Opening it on the server thread would be worse, since an exception there is outside the try around the startup code and could not be reported the same way.

The signal itself goes directly after managerList.Add(m), inside the check for a non-empty base address. At that point Run has returned and the manager is in the list that gets disposed, so nothing the parent does in response can come too early. I am assuming Run opens the host before it returns, which is probably so, given that the thread then moves on to a loop meant to keep the opened hosts alive; it is worth checking in the manager class. With an empty base address no host is created and the event stays unset, because signalling would be a lie.

An unset event therefore means "not ready", never "failed". If Run throws, the signal is not reached, and if a startup error brings up a message box, the process lives until someone closes it. A sensible parent waits on the event together with the process handle, or with a timeout. The host never resets the event, so a parent that reuses a manual-reset event across launches must reset it first. The host's own handle is disposed next to exitThreadEvent, and the parent's handle keeps the signalled state after that.

Tests should pin down the splitting first: the option at the front, in the middle and at the end must all give [base, ep1, G] and X, its absence must give the unchanged list and null, and two occurrences must throw. OpenReadyEvent should return null for null, a usable handle for an event the test creates, and an ArgumentException containing the name for one that does not exist. An end-to-end check would start the host with a fresh event, wait for it, and then connect once without retrying. The header comment should also spell out the command line, since a parent's author has to know both the option and its limits.

@@ -4,6 +4,12 @@
  * and grabber name from the command line. It then builds the matching service host manager on a
  * dedicated server thread. That thread parks on exitThreadEvent, and Startup signals the event
  * once the parent is gone, joins the thread, disposes the managers and shuts the application down.
+ *
+ * Command line: the base address, then the endpoint addresses, then the grabber name. The option
+ * --ready-event=NAME may stand anywhere among them and does not count as one of them. NAME is a
+ * system event that the parent has created beforehand; it is set once the service host is running.
+ * It stays unset when the host does not come up, so the parent should also watch this process or
+ * wait with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,11 @@
             { GrabberName.DCAM.ToString(), () => { return new ServiceHostManager<DcamAPIService,IDcamAPIService>(); } },
             { GrabberName.AndorSDK3.ToString(), () => { return new ServiceHostManager<AtCoreService,IAtCoreService>(); } }
         };
+        /// <summary>
+        /// Command line option that carries the name of the event to set when the service host is
+        /// running. The name follows directly after the equals sign.
+        /// </summary>
+        private const string ReadyEventOption = "--ready-event=";
         private static WaitHandle[] autoEvent;
 
 
@@ -64,19 +75,25 @@
             // Filled on the server thread and read in finally, which runs after Join on the normal
             // path.
             List<IServiceHostManager> managerList = new List<IServiceHostManager>();
+            // Stays null when the parent does not ask to be told that the host is running.
+            EventWaitHandle readyEvent = null;
             try
             {
-                // With two or more arguments the last one names the grabber and must be a key of
-                // createServiceHostManagerDic; with only one argument AndorNeo is used. For
+                // The option is taken out first, because everything below goes by position.
+                string readyEventName;
+                var args = SplitArguments(e.Args, out readyEventName);
+
+                // With two or more positional arguments the last one names the grabber and must be
+                // a key of createServiceHostManagerDic; with only one the default below is used. For
                 // example, "base ep1 ep2 DCAM" hosts DCAM with endpoints ep1 and ep2.
-                var taregetGrabber = e.Args.Count() > 1 ? e.Args.Last() : GrabberName.AndorSDK3.ToString();
-                // With no arguments First throws InvalidOperationException, so the user sees a
-                // message box and the application shuts down.
-                var baseAddress = e.Args.First();
+                var taregetGrabber = args.Count > 1 ? args.Last() : GrabberName.AndorSDK3.ToString();
+                // With no positional arguments First throws InvalidOperationException, so the user
+                // sees a message box and the application shuts down.
+                var baseAddress = args.First();
                 var endPointAddressList = new List<string>();
                 // Every argument equal to the base address is skipped, and collection stops at the
                 // first one equal to the grabber name. For example, "base ep1 DCAM" yields [ep1].
-                foreach (var arg in e.Args)
+                foreach (var arg in args)
                 {
                     if (baseAddress == arg) { continue; }
                     if (taregetGrabber == arg) { break; }
@@ -86,6 +103,9 @@
                 // An unknown grabber name throws KeyNotFoundException here, inside the surrounding
                 // try.
                 var createManager = createServiceHostManagerDic[taregetGrabber];
+                // Opened before the server thread exists, so a wrong event name is reported here
+                // and no host is started.
+                readyEvent = OpenReadyEvent(readyEventName);
                 Thread ServerThread = new Thread(() =>
                 {
                     var m = createManager.Invoke();
@@ -99,6 +119,9 @@
                     {
                         m.Run();
                         managerList.Add(m);
+                        // Only reached when Run has returned without an exception. Without a host
+                        // the event stays unset.
+                        readyEvent?.Set();
                     }
 
                     // Keeps the server thread, and the hosts it opened, alive until
@@ -131,8 +154,55 @@
                     manager.Dispose();
                 }
 
+                // Closes only this process's handle; the parent still sees the event as set.
+                readyEvent?.Dispose();
                 exitThreadEvent.Dispose();
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positional arguments in their original order and hands out the name given
+        /// with ReadyEventOption, or null when the option is absent. For example,
+        /// "base ep1 --ready-event=X" yields [base, ep1] and X.
+        /// </summary>
+        private static List<string> SplitArguments(string[] commandLine, out string readyEventName)
+        {
+            readyEventName = null;
+            var positional = new List<string>();
+            foreach (var arg in commandLine)
+            {
+                if (!arg.StartsWith(ReadyEventOption, StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+
+                // Only one event is set, so a second name would be waited on in vain.
+                if (readyEventName != null)
+                {
+                    throw new ArgumentException("The option " + ReadyEventOption + " is given more than once.");
+                }
+                readyEventName = arg.Substring(ReadyEventOption.Length);
+            }
+            return positional;
+        }
+
+        /// <summary>
+        /// Opens the event created by the parent, or returns null when no name was given. The event
+        /// is never created here, because a mistyped name would then go unnoticed.
+        /// </summary>
+        private static EventWaitHandle OpenReadyEvent(string name)
+        {
+            if (name == null) { return null; }
+            try
+            {
+                return EventWaitHandle.OpenExisting(name);
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                // The original message does not say which event is missing.
+                throw new ArgumentException("The ready event '" + name + "' cannot be opened.", ex);
             }
         }
 
